The Director tests only check settings switched away from their defaults, never switched back, so a flag that cannot return to its default would go unnoticed. The stage analytics test also never starts a stage after one has ended properly, and never ends one as a failure with a real value. Both everyday paths should be pinned down so regressions in saved settings or stage reporting show up.

The settings test sets each flag once, away from its no-key default: Tap on, and Noti, Bgm and Sound off. It then checks the stored inverse values, 0 for tap and 1 for the rest. It never switches a flag back. A player who turns music off and later on again depends on that reverse write, and a setter that only handles one direction, or writes the same value either way, would pass the present test. I want a companion case that flips every flag away and back. It should show Tap back off writing 1 and the others back on writing 0, and all four statics reading exactly as they do with no keys.

I prefer a separate test to extending the existing one. The existing test documents the one-way case with a clear comment. A new test with its own comment keeps both stories readable, and a failure names the direction that broke. The expected values follow from the inversion the current test already fixes. Tap true gives 0, so Tap false gives 1. Bgm false gives 1, so Bgm true gives 0. I am not relying on any unstated default.

The stage test covers ending with nothing open, the stage name format, starting over an open stage, which logs "stage_end | False | -1", a successful end with 3, and a duplicate end being ignored. It never covers the common sequence where the game ends a stage, then starts the next one. If the Director forgot to clear its open stage on end, the next start would wrongly close it again with -1. That would inflate failure counts in analytics, and nothing present would catch it. The only explicit failure also uses the -1 the Director supplies itself. A failure the game reports with its own value, such as 4, is never checked.

The new stage case starts pack 0, level 1, ends it with EndStageEvent(false, 4), and expects "DWATT stage_end | False | 4". It then starts pack 0, level 2. Under correct behaviour the log gains "DWATT stage_start | 01_wood_02", no "False | -1" line appears, and "stage_end" occurs exactly once. If the open stage leaked, the count would be 2 and a -1 line would appear. The name format, pack index plus one to two digits then pack name then the level to two digits, is the one the existing test already establishes, so "01_wood_02" follows from it.

Each test relies on the fresh PlayerPrefs and log that every other test in this class already starts with, so no setup is needed. Neither touches Start or Engine.Run, because the statics are exercised directly, as in the neighbouring tests. Nothing existing is loosened. Both cases only add assertions alongside the ones they sit next to.

@@ -113,6 +113,27 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchedBackReadAsTheirDefaults() {
+		// Flipping each flag away and back leaves it reading as it did with no keys. Tap back off
+		// writes 1, and the others back on write 0.
+		Director.Tap = true;
+		Director.Noti = false;
+		Director.Bgm = false;
+		Director.Sound = false;
+		Director.Tap = false;
+		Director.Noti = true;
+		Director.Bgm = true;
+		Director.Sound = true;
+
+		Assert.Equal(1, PlayerPrefs.GetInt("tap"));
+		Assert.Equal(0, PlayerPrefs.GetInt("noti"));
+		Assert.Equal(0, PlayerPrefs.GetInt("bgm"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Assert.False(Director.Tap);
+		Assert.True(Director.Noti && Director.Bgm && Director.Sound);
+	}
+
+	[Fact]
 	public void SettingsOffSilenceSoundMusicAndAlarms() {
 		Director.Bgm = false;
 		Director.Sound = false;
@@ -192,4 +213,18 @@
 		Director.EndStageEvent(true, 2);
 		Assert.Equal(2, Count(Log, "stage_end"));
 	}
+
+	[Fact]
+	public void EndedStageLeavesNothingOpenForTheNextStart() {
+		// A failure reported by the game keeps its own value. After that end, starting the next
+		// stage closes nothing, so no -1 failure appears and stage_end is logged once.
+		Director.StartStageEvent(0, "wood", 1);
+		Director.EndStageEvent(false, 4);
+		Assert.Contains("DWATT stage_end | False | 4", Log);
+
+		Director.StartStageEvent(0, "wood", 2);
+		Assert.Contains("DWATT stage_start | 01_wood_02", Log);
+		Assert.DoesNotContain("DWATT stage_end | False | -1", Log);
+		Assert.Equal(1, Count(Log, "stage_end"));
+	}
 }
